The pretrigger line of a measured curve always draws the complete recorded section, and its reported X and Y ranges always cover all of it. With a long pretrigger, most of that is of little interest, and only the stretch just before the end matters. I want to be able to say how far back in X, counted from the last recorded point, the line should reach, and to change this while the curve exists. Line and ranges must then agree, and subscribers must be told. Negative or undefined lengths are rejected. Unless someone asks for a limit, everything stays as it is today.

CrateNewPointList pairs every pretrigger X value with its Y1 or Y2 value and hands the complete list to _points. Its own comment says this happens once, at construction. The ranges do not look at that list at all: XMin, XMax, YMin and YMax pass straight through to the Pretrigger object. So there is no point at which a shorter section could be requested, and no way to rebuild the line if one were.

The need has two halves that have to move together. If I only shortened the points, the line would end early while XMin still reported the start of the full recording, and anything that scales from these properties would leave an empty stretch. If I only narrowed the ranges, the line would still carry all its points. The limit therefore belongs where the list is built, with the ranges taken from the same points that survive.

I express the limit as a length in X units, through a ShownXLength property. A maximum number of points would be simpler to apply, but what it shows would depend on how densely the section was sampled, and two curves with the same setting could show quite different stretches. A length in X means the same thing on the axis the user is reading. The default is positive infinity, which says "no limit" without a second flag and leaves zero free as a real, very short length.

Take X values 0, 5, 10, 15, 20 with Y values 1, 9, 2, 3, 4. Today all five points are drawn, and the ranges are whatever Pretrigger reports, which for this data is probably 0 to 20 in X and 1 to 9 in Y. With ShownXLength at 10, the walk starts at 20 and accepts 15 and 10, because the distance of exactly 10 is still inside. It stops at 5. Three points remain, X runs from 10 to 20, and Y runs from 2 to 4, so the spike of 9 no longer stretches the vertical range.

With the same data and a length of 50, the walk reaches the first point and nothing is cut. In that case I leave _isTrimmed false, so the properties go on reading Pretrigger directly. I prefer this to computing ranges of my own for a complete list, since Pretrigger may determine its limits in a way I should not second-guess. My own minimum and maximum only apply once points have actually been dropped.

The cut walks backwards from the end and stops at the first point that is too far away, rather than filtering all points by distance. X need not rise steadily in a recorded movement. For X values 8, 3, 5, 8 and a length of 2, a filter would keep the first and the last 8 and join them with a line that was never recorded. The walk stops at 5, which is 3 away, and keeps only the last point. Using the absolute difference also makes it work for a section recorded with falling X.

I trim the finished PointPairList instead of slicing the arrays beforehand. The pairing by index then stays exactly as it is, including whatever the library does when the X and Y arrays differ in length. Since such padding could leave unusable points at the end, I look for the last valid point before measuring, and I skip invalid points when collecting the ranges. If the list is empty or has no valid point, first ends up at minus one and the method returns with the list untouched.

Changing the property has to rebuild from the source data, not shorten the current list further, or a later, larger length could never bring points back. Calling CrateNewPointList from the setter does that, and going back to infinity restores the full line. The setter then raises NotifyPropertyChanged with the property's name so that whoever displays the line has a chance to redraw. Whether the graph side reacts to an unfamiliar property name still has to be checked. Setting the value it already has does nothing and raises nothing.

Negative lengths and NaN throw ArgumentOutOfRangeException before any state changes. Without that check, either would make the first comparison fail and quietly reduce the line to a single point, which looks like broken data rather than a wrong setting. Zero is accepted: it keeps the last point and any points directly before it that share its X.

The constructor keeps its three arguments. The program creates these curves once for each axis with the curve, its pretrigger and a boolean, and those calls should get the full section as before. The length field gets its value in an initializer, so it is already infinite when the constructor builds the first list. One existing trait remains: Pretrigger has a public setter that does not rebuild the points. On a trimmed line the ranges now stay with the drawn points until the next rebuild, which at least keeps the two consistent with each other.

A test should pin the default first: all points present and ranges equal to those of Pretrigger. Then the length of 10 from the example on both axes, including the point exactly on the limit, and the turning sequence 8, 3, 5, 8. Setting a short length and then infinity must bring every point back. I would also check that a real change raises one notification, that a repeated value raises none, and that minus one and NaN throw while the line stays as it was.

@@ -3,6 +3,7 @@
  * Y2 axis. Points and ranges come from the pretrigger data, while activity, results and visibility
  * come from the measured curve. Its change events are followed the same way as in CBCGCurveMeasXY,
  * but with the pretrigger line styles and without a return point or curve colour.
+ * ShownXLength can limit the line and its ranges to the end of the pretrigger section.
  */
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Utilities.Extemsions;
@@ -14,6 +15,12 @@
 {
     public class CBCGCurvePretriggerXY : CBCGCurveBaseXY
     {
+        private double _shownXLength = double.PositiveInfinity;
+        // The trimmed ranges are only valid while _isTrimmed is set.
+        private bool _isTrimmed;
+        private double _trimmedXMin, _trimmedXMax;
+        private double _trimmedYMin, _trimmedYMax;
+
         /// <summary>
         /// The curve is named after the measured curve's number followed by " Pre", for example "7
         /// Pre". Both objects must be set before the point list and the style are built.
@@ -38,14 +45,32 @@
         public CBCPCurveBaseDataXY1Y2 Pretrigger { get; set; }
         public CBCPCurveDataXY1Y2 MeasCurve { get; set; }
 
+        /// <summary>
+        /// Length in X units that is drawn, measured back from the last pretrigger point. The
+        /// default PositiveInfinity draws the whole section.
+        /// </summary>
+        public double ShownXLength
+        {
+            get { return _shownXLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == _shownXLength) return;
+
+                _shownXLength = value;
+                CrateNewPointList();
+                NotifyPropertyChanged("ShownXLength");
+            }
+        }
+
         public override bool HasY1Value { get { return Pretrigger.Y1 != null && Pretrigger.Y1.Count > 0; } }
         public override bool HasY2Value { get { return Pretrigger.Y2 != null && Pretrigger.Y2.Count > 0; } }
 
-        public override double XMin { get { return Pretrigger.XMin; } }
-        public override double XMax { get { return Pretrigger.XMax; } }
+        public override double XMin { get { return _isTrimmed ? _trimmedXMin : Pretrigger.XMin; } }
+        public override double XMax { get { return _isTrimmed ? _trimmedXMax : Pretrigger.XMax; } }
 
-        public override double YMin { get { return _isY2Axis ? Pretrigger.Y2Min : Pretrigger.Y1Min; } }
-        public override double YMax { get { return _isY2Axis ? Pretrigger.Y2Max : Pretrigger.Y1Max; } }
+        public override double YMin { get { return _isTrimmed ? _trimmedYMin : (_isY2Axis ? Pretrigger.Y2Min : Pretrigger.Y1Min); } }
+        public override double YMax { get { return _isTrimmed ? _trimmedYMax : (_isY2Axis ? Pretrigger.Y2Max : Pretrigger.Y1Max); } }
 
         /// <summary>
         /// The style follows the measured curve. An active curve gets markers and the pretrigger IO
@@ -89,15 +114,49 @@
         }
 
         /// <summary>
-        /// Pairs pretrigger X values with Y1 or Y2 by index, once, at construction.
+        /// Pairs pretrigger X values with Y1 or Y2 by index, at construction and whenever
+        /// ShownXLength changes.
         /// </summary>
         private void CrateNewPointList()
         {
+            PointPairList points;
             if (!_isY2Axis) {
-                _points = new PointPairList(Pretrigger.X.ToDoubleArray(), Pretrigger.Y1.ToDoubleArray());
+                points = new PointPairList(Pretrigger.X.ToDoubleArray(), Pretrigger.Y1.ToDoubleArray());
             } else {
-                _points = new PointPairList(Pretrigger.X.ToDoubleArray(), Pretrigger.Y2.ToDoubleArray()); 
+                points = new PointPairList(Pretrigger.X.ToDoubleArray(), Pretrigger.Y2.ToDoubleArray());
             }
+            TrimToShownXLength(points);
+            _points = points;
+        }
+
+        /// <summary>
+        /// Walks back from the last valid point and drops everything before the first point that is
+        /// too far away, so the rest stays one unbroken run even if X turns back.
+        /// </summary>
+        private void TrimToShownXLength(PointPairList points)
+        {
+            _isTrimmed = false;
+            if (double.IsPositiveInfinity(_shownXLength)) return;
+
+            int last = points.Count - 1;
+            while (last >= 0 && points[last].IsInvalid) last--;
+
+            int first = last;
+            while (first > 0 && Math.Abs(points[last].X - points[first - 1].X) <= _shownXLength) first--;
+            if (first <= 0) return;
+
+            points.RemoveRange(0, first);
+
+            _trimmedXMin = _trimmedYMin = double.MaxValue;
+            _trimmedXMax = _trimmedYMax = double.MinValue;
+            foreach (PointPair point in points) {
+                if (point.IsInvalid) continue;
+                _trimmedXMin = Math.Min(_trimmedXMin, point.X);
+                _trimmedXMax = Math.Max(_trimmedXMax, point.X);
+                _trimmedYMin = Math.Min(_trimmedYMin, point.Y);
+                _trimmedYMax = Math.Max(_trimmedYMax, point.Y);
+            }
+            _isTrimmed = true;
         }
     }
 }
